The wall traversal over ta decides its direction separately in Debut, EstTermine, GetSuivant and GetPrecedent. The last two are long mirrored blocks where only signs and bounds differ, so the rule for when a traversal stops exists in several copies that can drift apart unnoticed.

Rewrite this part so that the direction, the end test and the index step are each decided in one place, and the four operations read as what they mean. Existing callers must see no difference: same signatures, same indices written even when out of range, same return values.

The traversal state sits in a handful of integers behind the ta pointer. The value at offset 12 selects the direction, with zero meaning upward. Offset 8 holds the current index, offsets 16 and 20 hold the lower and upper bounds, and offset 24 holds the step that SetSaut stores. Four operations interpret that state, and each one reads the direction flag for itself. That is the root of the problem: one convention is restated wherever it is needed.

GetSuivant and GetPrecedent show it most clearly. Each first tests the flag to choose the sign of the step, adds it to the current index, writes the result through nIndice, then tests the same flag a second time to choose which bound to compare against. The two bodies are 27 lines each and differ only in where the minus sign sits and which comparison lands in which branch. To check that they are true mirrors, I have to hold both in my head and compare them branch by branch.

The quieter risk is between EstTermine and GetSuivant. EstTermine says the traversal is over when the current index is greater than offset 20 going up, or less than offset 16 going down. GetSuivant returns false under exactly those conditions for the index it has just computed. Nothing ties the two together, though. If somebody adjusts one comparison, a loop driven by Suivant and EstTermine and a look-ahead made with GetSuivant can disagree about the last wall.

So I want three small pieces, each owning one decision. EstSensCroissant answers whether the traversal goes upward. EstDansBorne answers whether an index is still on the valid side of the bound for a given direction. DeplacerIndice computes an index one step away in a given direction, writes it out and returns the bound test. The four existing operations then become short statements made of those pieces, and the stop condition lives in a single function.

Passing the direction as an argument, instead of letting the last two helpers read the flag, is what makes the mirror disappear. Going to the previous wall is the same movement as going to the next one with the direction reversed. GetSuivant therefore hands over the traversal direction and GetPrecedent hands over its negation. Had the helpers read the flag themselves, I would need a second parameter to say forward or backward, and the sign logic would come back inside them.

One alternative is a signed factor, plus or minus one, multiplied into the step and into the comparison. It is shorter, but comparing after a multiplication by minus one is harder to read and adds an arithmetic operation that the present comparisons do not have. Another is a proper struct with named fields in place of the raw offsets. That would be pleasant, but ta is probably used in other parts of the program, so redefining its layout is a much larger step than this need justifies.

It is important that only one bound is tested. Going upward, GetSuivant compares against offset 20 and never looks at offset 16; GetPrecedent does the reverse. A tidy-looking range check on both sides would change the answer for an index that starts outside the range, for example one still below the lower bound after a step up. EstDansBorne keeps the one-sided test, and a short comment above it says so, because that is precisely the sort of thing a later reader might be tempted to complete.

Take a lower bound of 2, an upper bound of 8, a step of 3 and a zero flag. Today Debut sets the current index to 2. GetSuivant then writes 5 and returns true, from 5 it writes 8 and returns true, and from 8 it writes 11 and returns false. With 11 as the current index, EstTermine returns true because 11 is greater than 8. Under the new lines DeplacerIndice adds 3 each time and EstDansBorne asks whether the result is at most 8, which gives the same three indices and the same three answers.

With a nonzero flag and the same numbers, Debut starts at 8. GetSuivant yields 5, then 2, both true, then minus 1 with false. GetPrecedent called at 8 writes 11 and returns false, since going back in a descending traversal means going up. In the rewritten form GetPrecedent passes the negated direction, so the step stays positive and the upper bound is the one tested. The result is again 11 and false.

The out-of-range index must still be written. Suivant calls GetSuivant with the address of offset 8 itself and ignores the returned value, so the traversal only ends because the current index moves past the bound. If DeplacerIndice wrote only on success, Suivant would stay on the last wall and EstTermine would never become true. That same call also means nIndice can alias the current index, so the new index is computed into a local before the write, and the bound test uses that local, as the present code already does.

Debut keeps its own branch, now on EstSensCroissant. It needs the starting bound, not the one the traversal runs towards, and it is the only one of the four that assigns it to the current index. A helper that returns a bound for a direction could serve both Debut and the end test, but Debut would then have to ask for the bound of the opposite direction, which is a puzzle where a plain two-way assignment is clear.

A step of zero or a negative step gets no new treatment. Today a negative step in an upward traversal moves the index down while still testing the upper bound, and the rewritten movement does the same, because the sign is flipped only by direction and the bound is chosen only by direction. Whether SetSaut ought to refuse such values is a separate question of behaviour, and mixing it into a restructuring would make any difference harder to trace.

For callers, the four signatures and their return attributes stay as they are, and the new helpers are private. Since Module1 is partial, their names share a space with its other files, but the ta pointer in each parameter list makes a clash improbable; a build settles it. I know the program has a similar traversal on aei in the truss part, with its own SetSaut and Suivant. I leave it alone, as it is a different type and widening the helpers to raw pointers would lose the type check.

Tests should pin the two walks above in full, upward and downward, including the final index beyond the bound and the false that comes with it. They should also cover GetPrecedent from the starting index in both directions, giving minus 1 upward and 11 downward, and an index lying exactly on a bound, which must count as inside. One more case is worth having: an index outside the untested bound, such as a current index of minus 5 going up, where GetSuivant writes minus 2 and still returns true.

@@ -126,6 +126,19 @@
         }
         return (byte)((byte)a == 0 ? 1 : 0) != 0;
     }
+    // Sens croissant si le champ +12 est nul.
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    private static unsafe bool EstSensCroissant(ta* a) {
+        return *(int*)((nint)a + 12) == 0;
+    }
+    // Ne teste que la borne atteinte dans le sens voulu, jamais les deux.
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    private static unsafe bool EstDansBorne(ta* a, int nIndice, bool bCroissant) {
+        if (bCroissant) {
+            return nIndice <= *(int*)((nint)a + 20);
+        }
+        return nIndice >= *(int*)((nint)a + 16);
+    }
     internal static unsafe void SetSaut(ta* a, int nSaut) {
         *(int*)((nint)a + 24) = nSaut;
     }
@@ -148,27 +161,30 @@
         return null;
     }
     internal static unsafe void Debut(ta* a) {
-        int b;
-        if ((byte)(*(int*)((nint)a + 12) == 0 ? 1 : 0) != 0) {
-            b = *(int*)((nint)a + 16);
-        } else {
-            b = *(int*)((nint)a + 20);
-        }
-        *(int*)((nint)a + 8) = b;
+        if (EstSensCroissant(a)) {
+            *(int*)((nint)a + 8) = *(int*)((nint)a + 16);
+        } else {
+            *(int*)((nint)a + 8) = *(int*)((nint)a + 20);
+        }
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool EstTermine(ta* a) {
-        bool b;
-        if ((byte)(*(int*)((nint)a + 12) == 0 ? 1 : 0) != 0) {
-            b = *(int*)((nint)a + 8) > *(int*)((nint)a + 20);
-        } else {
-            b = *(int*)((nint)a + 8) < *(int*)((nint)a + 16);
-        }
-        return (byte)(b ? 1 : 0) != 0;
+        return !EstDansBorne(a, *(int*)((nint)a + 8), EstSensCroissant(a));
     }
     internal static unsafe void Suivant(ta* a) {
         GetSuivant(a, (int*)((nint)a + 8));
     }
+    // L'indice est toujours retourné, même hors borne : Suivant en a besoin pour terminer.
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    private static unsafe bool DeplacerIndice(ta* a, int* nIndice, bool bCroissant) {
+        int nSaut = *(int*)((nint)a + 24);
+        if (!bCroissant) {
+            nSaut = -nSaut;
+        }
+        int b = nSaut + *(int*)((nint)a + 8);
+        *nIndice = b;
+        return EstDansBorne(a, b, bCroissant);
+    }
     internal static unsafe int GetNbrPas(ta* a) {
         return (int)ceil((double)(*(int*)((nint)a + 20) - *(int*)((nint)a + 16) + 1) / (double)(*(int*)((nint)a + 24)));
     }
@@ -192,63 +208,11 @@
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool GetSuivant(ta* a, int* nIndice) {
-        int i;
-        if ((byte)(*(int*)((nint)a + 12) == 0 ? 1 : 0) != 0) {
-            i = *(int*)((nint)a + 24);
-        } else {
-            i = -*(int*)((nint)a + 24);
-        }
-        int b = i + *(int*)((nint)a + 8);
-        *nIndice = b;
-        bool h;
-        if ((byte)(*(int*)((nint)a + 12) == 0 ? 1 : 0) != 0) {
-            int l;
-            if (b > *(int*)((nint)a + 20)) {
-                l = 0;
-            } else {
-                l = 1;
-            }
-            h = l != 0;
-        } else {
-            int m;
-            if (b < *(int*)((nint)a + 16)) {
-                m = 0;
-            } else {
-                m = 1;
-            }
-            h = m != 0;
-        }
-        return (byte)(h ? 1 : 0) != 0;
+        return DeplacerIndice(a, nIndice, EstSensCroissant(a));
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool GetPrecedent(ta* a, int* nIndice) {
-        int i;
-        if ((byte)(*(int*)((nint)a + 12) == 0 ? 1 : 0) != 0) {
-            i = -*(int*)((nint)a + 24);
-        } else {
-            i = *(int*)((nint)a + 24);
-        }
-        int b = i + *(int*)((nint)a + 8);
-        *nIndice = b;
-        bool h;
-        if ((byte)(*(int*)((nint)a + 12) == 0 ? 1 : 0) != 0) {
-            int l;
-            if (b < *(int*)((nint)a + 16)) {
-                l = 0;
-            } else {
-                l = 1;
-            }
-            h = l != 0;
-        } else {
-            int m;
-            if (b > *(int*)((nint)a + 20)) {
-                m = 0;
-            } else {
-                m = 1;
-            }
-            h = m != 0;
-        }
-        return (byte)(h ? 1 : 0) != 0;
+        return DeplacerIndice(a, nIndice, !EstSensCroissant(a));
     }
     internal static unsafe int GetSrssCodeA(CAnalyseSpectraleSRSS* a) {
         return 2;
